When baking a raceway, a lane sometimes has no dense sample that lines up with a ruler point. That happens, for example, when the lane starts ahead of the ruler's start or runs through a sharp bend. The lane's entry for that ruler point then stays empty.

GetPoint reads the entries on both sides of a segment. Any mileage in the two segments next to the empty entry throws inside its try block, logs a warning and returns null. Spawning and coin placement then get no position there.

After a bake, every lane entry should exist, so that every mileage between 0 and TotalMileage resolves on every lane.

Bake gives each lane an array of mSpNum + 1 sample points. Index i is meant to name the lane position that lies across from ruler point i. For every ruler point except the last, the lane scan walks the lane's dense samples from curMionesIndex onward. It takes the first sample where the ruler offset, projected on the sample's direction, falls between -0.5 and 0.5. If no sample qualifies, the inner loop simply ends, and Lanes[i].LaneSamplePoints[j] keeps its default null. The last entry is always created afterwards, and it sits at the lane's full length.

The comments already admit this gap. One says the next ruler point searches from the same start. The last-point rotation falls back to the curve direction when entry lastIndex2 - 1 is null. GetPoint wraps its lookup in a try block because a null entry makes the Distance read throw.

That try block hides a real failure. GetPoint needs both LaneSamplePoints[curMileageIndex] and LaneSamplePoints[curMileageIndex + 1]. So a single null entry at index j breaks both segment j - 1 and segment j. Every mileage in those segments logs an exception and gives null to callers. The NPC spawning code and the coin manager feed GetPoint's result straight into placement, so they probably end up with nothing to place there.

Here is an example. Ruler points are at 0, 5, 10 and 15. Lane entry 1 has Distance 5.2, entry 3 has 15.9, and entry 2 found no match. A mileage of 12 probably gives a next-point index of 3 and so curMileageIndex 2. The Distance read on entry 2 then throws, and the result is null. A mileage of 8 lands in segment 1 and fails the same way.

The cure belongs in Bake, not in GetPoint. GetPoint could skip outward to the nearest non-null neighbours at query time. But that would spread the repair over every caller and every frame. Any other reader of LaneSamplePoints would still meet holes, and the gizmo drawing would still show gaps.

Widening the ±0.5 window is not a cure either. It changes which sample wins everywhere. It moves points that bake fine today, and it still cannot guarantee a match, for example when the lane start lies ahead of the ruler start.

So, after the lane's last point is created, I walk j from 0 up to lastIndex2 - 1. For each null entry, I place a point by interpolation. GetPoint already uses interpolation by ruler distance, so I reuse that idea. I take the filled entry before j and the next filled entry after j. I then carry the ruler point's fraction between those two ruler distances over to the matching lane distances. I fetch the position and direction from the lane curve at that distance. The new point gets the same magenta cube gizmo, size 0.4 and name pattern "LanePoint j" as the scanned points.

The loop fills entries in ascending order, so the entry at j - 1 is always non-null when j > 0, whether it was scanned or just filled. The next filled entry always exists, because lastIndex2 is created before the loop runs. That makes the forward search safe.

For j = 0 there is no previous entry. The lane start stands in, with lane distance 0 paired with ruler point 0's own distance. InverseLerp of a value against itself is 0, so an empty first entry lands exactly on the lane start. Scanned distances only grow, because curMionesIndex only moves forward. The end point sits at the lane's full length. So the interpolated distances stay between their neighbours, and the lane points keep the ruler's order.

In the example, entry 2 gets InverseLerp(5, 15, 10) = 0.5, which gives lane distance 5.2 + 0.5 × 10.7 = 10.55. A mileage of 12 now gives InverseLerp(10, 15, 12) = 0.4. The lane distance is then 10.55 + 0.4 × 5.35 = 12.69, a real point instead of null. A mileage of 8 gives InverseLerp(5, 10, 8) = 0.6 and 5.2 + 0.6 × 5.35 = 8.41.

Lanes whose scan matched every ruler point are untouched. The loop finds no null entry there, so their output is the same as today. The last point's rotation is set before the gap filling runs. An empty second-to-last entry therefore still gives the lane's end direction, as its comment says. The new point objects are appended under the same LaneSamplePoints root. That means the next Bake's cleanup removes them together with the others.

A few things stay as they are. The try block in GetPoint remains as a safety net, but its comment should now say that Bake leaves no entry null. The scan comment and the file header must stop claiming that entries stay null. OnDrawGizmos keeps its null check, which costs nothing.

A test should build a lane whose start lies well ahead of the ruler start, or whose shape defeats the window for one ruler point. After Bake, it should assert that no LaneSamplePoints entry is null. It should also assert that the Distance values do not decrease along the array. Finally, it should check that GetPoint returns a non-null point for mileages on both sides of the formerly empty index.

@@ -2,9 +2,11 @@
  * Bakes a race segment, made of a ruler curve and numbered lane curves, into rows of sample
  * points, then maps a mileage measured on the ruler onto any lane's curve. Bake destroys old point
  * objects and places ruler points every SamplePointInterval metres. For each ruler point it then
- * picks the densely sampled lane position lying across from it. Init rebinds the ruler and lanes
- * and collects mark points and per-lane hit points, but creates no sample points. GetPoint,
- * AddMarkPoint and the gizmo drawing read the arrays and lists these two calls fill.
+ * picks the densely sampled lane position lying across from it, and a ruler point with no such
+ * position gets one interpolated from its neighbours, so no lane entry stays empty. Init rebinds
+ * the ruler and lanes and collects mark points and per-lane hit points, but creates no sample
+ * points. GetPoint, AddMarkPoint and the gizmo drawing read the arrays and lists these two calls
+ * fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,8 +152,9 @@
 				{
 					// The offset from ruler point to sample, projected on the sample's direction,
 					// falls between -0.5 and 0.5 only when the ruler point is roughly abreast of
-					// the sample; the first such sample wins. If none qualifies, entry j stays
-					// null and the next ruler point searches from the same start.
+					// the sample; the first such sample wins. If none qualifies, entry j is left
+					// for the gap filling below and the next ruler point searches from the same
+					// start.
 					Vector3 v = MileageRuler.LaneSamplePoints[j].PointObj.position - _smp[k].Position;
 					float fbNormal = Vector3.Dot(v, _smp[k].Direction);
 					if (fbNormal <= 0.5f && fbNormal >= -0.5f)
@@ -184,6 +187,35 @@
 			Lanes[i].LaneSamplePoints[lastIndex2].GizmosShape = PointObject.Shape.Cube;
 			Lanes[i].LaneSamplePoints[lastIndex2].GizmosSize = 0.4f;
 			Lanes[i].LaneSamplePoints[lastIndex2].Distance = lastPoint2.Distance;
+
+			// Ruler points the scan found no match for get a lane point by interpolation: the
+			// ruler point's fraction between the filled entries on either side is carried over to
+			// their lane distances. Entries are filled in order, so the one before is always set;
+			// with none before it the lane start stands in, and the end point is always set.
+			for (int j = 0; j < lastIndex2; j++)
+			{
+				if (Lanes[i].LaneSamplePoints[j] != null)
+					continue;
+				int nextIndex = j + 1;
+				while (Lanes[i].LaneSamplePoints[nextIndex] == null)
+					nextIndex++;
+				float prevLaneDis = j > 0 ? Lanes[i].LaneSamplePoints[j - 1].Distance : 0;
+				float prevRulerDis = j > 0 ? MileageRuler.LaneSamplePoints[j - 1].Distance :
+					MileageRuler.LaneSamplePoints[0].Distance;
+				float fillDis = Mathf.Lerp(prevLaneDis, Lanes[i].LaneSamplePoints[nextIndex].Distance,
+					Mathf.InverseLerp(prevRulerDis, MileageRuler.LaneSamplePoints[nextIndex].Distance,
+						MileageRuler.LaneSamplePoints[j].Distance));
+				SamplePoint fillPoint = Lanes[i].BezierCurveObj.GetBezierPoint(fillDis);
+				Transform fillTf = Utility.Instance.CreateGameObject(spRoot.transform, "LanePoint " + j).transform;
+				fillTf.position = fillPoint.Position;
+				fillTf.rotation = Quaternion.LookRotation(fillPoint.Direction);
+				Lanes[i].LaneSamplePoints[j] = fillTf.gameObject.AddComponent<SamplePointObject>();
+				Lanes[i].LaneSamplePoints[j].PointObj = fillTf;
+				Lanes[i].LaneSamplePoints[j].GizmosColor = Color.magenta;
+				Lanes[i].LaneSamplePoints[j].GizmosShape = PointObject.Shape.Cube;
+				Lanes[i].LaneSamplePoints[j].GizmosSize = 0.4f;
+				Lanes[i].LaneSamplePoints[j].Distance = fillPoint.Distance;
+			}
 		}
 
 		// 获取命中点
@@ -326,8 +358,9 @@
 			// must leave room for index + 1 in the lane array, or null is returned.
 			if (curMileageIndex < 0 || curMileageIndex >= Lanes[laneIndex].LaneSamplePoints.Length - 1)
 				return null;
-			// A lane entry left null by Bake makes the Distance read throw; the exception is
-			// logged and null is returned.
+			// Bake leaves no lane entry null, so every segment of a baked lane resolves; should an
+			// entry still be missing, the Distance read throws, and the exception is logged and
+			// null is returned.
 			try
 			{
 				// Carries the mileage's fraction of its ruler segment over to the matching lane
